When the level selection screen opens, the button strip always crawls left at a fixed 10 units per physics step until it reaches the furthest unlocked level. For a player far into the game this takes many seconds, and nothing they do makes it faster. Tapping, clicking or pressing a key while the strip is moving should move it straight to its destination. The slide speed should also be adjustable per scene, so designers can tune it. Anyone who does not touch it should still get the current pace.

Today slideStrip runs from FixedUpdate while startCheck is true. It reads Locker from PlayerPrefs, turns it into a zero-based index and sets the target offset to minus 400 times that index. If the strip's anchoredPosition.x is still above that target, it calls buttonHolder.transform.Translate(-10, 0, 0). Otherwise it clears startCheck. The step size is a literal 10 and nothing else can end the slide, so the player must wait for it to finish.

The wait grows with progress. Locker 4 gives index 3 and a target of -1200. Locker 15 gives index 14 and a target of -5600. If one Translate unit matches one anchored unit, that is about 120 steps in the first case and about 560 in the second. At Unity's default fixed timestep of 0.02 seconds, the second case is roughly eleven seconds of forced scrolling. The exact count probably depends on the canvas scale, because Translate and anchoredPosition need not use the same units. Either way, the distance grows linearly with the level reached, and the fixed step is the only control.

I want two things. First, the step becomes a public float, slideSpeed, which defaults to 10 and replaces the literal in the Translate call. Second, a tap, click or key press during the slide sets a private skipSlide flag. On the next physics step, slideStrip sees that flag and writes the target straight into anchoredPosition, keeping the current y, and then clears startCheck. The existing branches stay as they are: the early exit when the index is 0 or beyond maxLevels - 1, and the normal "keep moving while above the target" loop.

The input check cannot live in FixedUpdate next to the Escape check. Escape uses Input.GetKey, which is a held state, so polling it on physics steps works. A skip needs a one-frame event (anyKeyDown, GetMouseButtonDown, a touch in phase Began). Physics steps can skip frames or run several times in one frame, so those events can be missed or seen twice. I therefore add an Update method that only records the request in skipSlide. FixedUpdate keeps the actual moving, so all changes to the strip stay on the physics step as they do now.

For detection, Input.anyKeyDown should already cover keys and mouse buttons. I still check GetMouseButtonDown(0) explicitly, and I loop over Input.touchCount for touches in phase Began. This handles touch devices where touch-to-mouse simulation is turned off. Update returns early once startCheck is false, so after the slide ends, taps on level buttons cost nothing extra. A tap that lands on a level button mid-slide snaps the strip and also fires buttFunc through the UI. That is fine, because buttFunc loads another scene anyway.

I also considered a second public speed multiplier, or making slideStrip faster when the distance is large. Both still make the player wait, and an easing curve would change the feel for everyone. Setting anchoredPosition directly is simpler. It also lands exactly on the target: the normal loop stops the first time x is no longer above the target, which can overshoot by up to one step, but the skip places x at the target exactly. I build the new anchoredPosition from the target and the existing y, so the vertical layout is untouched.

slideSpeed brings one new edge case. A value of zero or below would never bring x down to the target, startCheck would stay true forever, and slideStrip would keep reading PlayerPrefs every step. I treat a non-positive slideSpeed like a skip, so the strip is placed at once. The scene setup code adds this component with AddComponent and then fills sound, buttonHolder, locked, maxLevels and aids. It never sets slideSpeed, so the field initializer gives it 10 and such scenes behave exactly as before unless someone taps.

Timing at startup needs a quick check. If a key goes down in the very first frame and Locker is 1, Update sets skipSlide while startCheck is still true. The next slideStrip then takes the index-0 branch, clears startCheck and never reads the flag, so nothing changes. Escape also counts as anyKeyDown and sets the flag, but the same FixedUpdate then loads scene 0, so the extra snap does no harm.

Several comments become untrue and need fixing. The header comment says the strip moves by 10 units. The summary on startCheck says it stays true until the strip reaches its target. The comment inside slideStrip describes the movement towards -1200. All three need to mention the speed field and the skip. buttFunc, the Start locking loop and the Escape handling stay as they are.

A test should cover a few cases, mostly in play mode with a canvas whose scale maps Translate units one-to-one to anchored units. With Locker 4 and no input, the strip should stop at the first x not above -1200, after about 120 steps at speed 10. With Locker 4 and a simulated click a few frames in, x should be exactly -1200 on the next physics step and startCheck should be false. With slideSpeed set to 0, the strip should be placed at once. With Locker 1, a press should leave the strip where it started.

@@ -1,8 +1,10 @@
 /*
  * Drives the level selection screen. Start applies the Sound setting and hides the first Locker
- * entries of locked. On each physics step, slideStrip moves the button strip left by 10 units
- * until the furthest unlocked level's offset is reached, and Escape loads scene 0. buttFunc calls
- * aids.admobADS and then stores two values. Level holds the animal target that scoreScript reads,
+ * entries of locked. On each physics step, slideStrip moves the button strip left by slideSpeed
+ * units (10 by default) until the furthest unlocked level's offset is reached, and Escape loads
+ * scene 0. A tap, click or key press during the slide places the strip on that offset at once.
+ * buttFunc calls aids.admobADS and then stores two values. Level holds the animal target that
+ * scoreScript reads,
  * and Wave holds the level number that victory compares with Locker. It then loads scene 2 for
  * levels 1 to 5, scene 3 for levels 6 to 10 and scene 4 for levels 11 to 15.
  */
@@ -17,10 +19,20 @@
     public int maxLevels;
     public adsManagerScript aids;
     /// <summary>
-    /// Stays true until the strip has reached its target; after that, sliding stops for the rest of
-    /// the screen's life.
+    /// Stays true until the strip has reached its target or the slide was skipped; after that,
+    /// sliding stops for the rest of the screen's life.
     /// </summary>
     bool startCheck = true;
+    /// <summary>
+    /// Distance the strip moves on each physics step while it slides towards the furthest
+    /// unlocked level. A value of zero or less places the strip on its target at once.
+    /// </summary>
+    public float slideSpeed = 10f;
+    /// <summary>
+    /// Set when the player taps, clicks or presses a key during the slide; the next physics step
+    /// then places the strip on its target and ends the slide.
+    /// </summary>
+    bool skipSlide = false;
 
 
     // Use this for initialization 
@@ -44,6 +56,21 @@
         }
     }
 
+    void Update()
+    {
+        // Skip requests are read per frame: the Down states last one frame only and a physics
+        // step can miss them. The strip itself is still moved in slideStrip.
+        if (!startCheck)
+            return;
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+            skipSlide = true;
+        for (int index = 0; index < Input.touchCount; index++)
+        {
+            if (Input.GetTouch(index).phase == TouchPhase.Began)
+                skipSlide = true;
+        }
+    }
+
     void FixedUpdate()
     {
         slideStrip();
@@ -67,12 +94,19 @@
             else
             {
                 // The target x offset is 400 units per level index. Example: Locker 4 gives index
-                // 3 and a target of -1200, and the strip moves left until its anchoredPosition.x
-                // is no longer above that.
+                // 3 and a target of -1200, and the strip moves left by slideSpeed per step until
+                // its anchoredPosition.x is no longer above that. A skip request, or a slideSpeed
+                // of zero or less, sets anchoredPosition.x to exactly -1200 instead.
                 int position = locker * 400;
                 position = -position;
-                if (buttonHolder.GetComponent<RectTransform>().anchoredPosition.x > position)
-                    buttonHolder.transform.Translate(-10, 0, 0);
+                RectTransform strip = buttonHolder.GetComponent<RectTransform>();
+                if (skipSlide || slideSpeed <= 0)
+                {
+                    strip.anchoredPosition = new Vector2(position, strip.anchoredPosition.y);
+                    startCheck = false;
+                }
+                else if (strip.anchoredPosition.x > position)
+                    buttonHolder.transform.Translate(-slideSpeed, 0, 0);
                 else
                     startCheck = false;
             }
